When the agent's static system info arrives without one of its parts, such as the user or version block, or without the domain or user name inside the user block, reading a flattened value fails with a bare null reference error that does not say what was absent. Such a read should fail with an invalid operation error that names the missing piece, so an incomplete agent response can be diagnosed. Complete responses must yield the same values as today.

The flattened getters on SystemInfoStaticDTO reach straight into the nested objects: OSName returns os.name, AgentVersion returns version.version, IsAdmin returns user.isAdmin, and so on. If the nested object is null, the runtime throws a NullReferenceException with its generic text. Domain and UserName have a second way to fail, because they call ToLower on user.domain and user.user, so a user block that is present but has no domain ends in the same error. Nothing in it separates the two cases or says which part of the response is incomplete.

This matters because the object is filled from an agent response, and AgentDisplayData copies IsKnownUser, IsAdmin, HasEnvironRight and DomainUser from it. Its other reads check only the whole object for null, which helps when there is no object at all but not when one part inside it is missing. The getter is the last place that still knows which part it needed, so that is where the message should be made.

I want one small private generic helper that takes the part and its name, returns the part if it is there, and otherwise throws an InvalidOperationException with the name in the text. I considered validating everything once after deserialization, but that would reject a response whose java block is missing even for a caller that only reads OSName, which works today. Checking in the setters would not help either, since a property absent from the JSON probably never has its setter called. Returning null or false instead of throwing is worse still: IsAdmin would then report a definite answer that the agent never gave.

Take a response with no user block. Today Domain throws a NullReferenceException; with the helper it throws an InvalidOperationException reading "Agent system info does not contain 'user'." If the user block exists but its domain is null, the text names 'user.domain' instead. With domain "CORP" and user "Svc", DomainUser gives corp\svc both before and after, because the lowercasing and joining are unchanged. DomainUser itself needs no check: it reads Domain first and then UserName, so it passes on whichever error comes first.

Plain strings that are merely returned, such as os.name or options.logdir, stay unchecked. They come back as null today without failing, and turning that into an exception would break callers that accept it. StartedAt reads a value held directly on this object and has nothing to verify. The helper is a private static method, so it adds nothing to the JSON shape, and I leave its type parameter unconstrained because a plain null comparison is enough. The header comment says there are no null checks, so it has to be reworded, and the exception type needs the System namespace.

The one visible difference for callers is the exception type and its message. Any code that catches NullReferenceException around these getters would have to be checked, though that is probably not done anywhere. Tests should pin one getter per nested object with that object null, the two null strings inside user, the message naming the right part each time, and a fully populated object returning its present values.

@@ -1,8 +1,9 @@
 /*
  * Holds the operating system, agent version and build time, the user, Java runtime details, agent
- * options and the agent start time. The getters flatten these nested objects without null checks,
- * so each getter throws if its source object is missing.
+ * options and the agent start time. The getters flatten these nested objects. A getter whose source
+ * object is missing throws an InvalidOperationException that names the missing part.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace RenmeNia.RestServices.Classes.Agent {
@@ -14,41 +15,48 @@
         public OptionInfoDTO options { get; set; }
         public long startedAt { get; set; }
         [JsonIgnore]
-        public string OSName { get { return os.name; } }
+        public string OSName { get { return Require(os, "os").name; } }
         [JsonIgnore]
-        public string OSVersion { get { return os.version; } }
+        public string OSVersion { get { return Require(os, "os").version; } }
         [JsonIgnore]
-        public string AgentVersion { get { return version.version; } }
+        public string AgentVersion { get { return Require(version, "version").version; } }
         [JsonIgnore]
-        public string AgentBuildTime { get { return version.buildtime; } }
+        public string AgentBuildTime { get { return Require(version, "version").buildtime; } }
         [JsonIgnore]
-        public string InoExe { get { return options.inoexe; } }
+        public string InoExe { get { return Require(options, "options").inoexe; } }
         [JsonIgnore]
-        public string LogDir { get { return options.logdir; } }
+        public string LogDir { get { return Require(options, "options").logdir; } }
         [JsonIgnore]
-        public string DBPath { get { return options.dbpath; } }
+        public string DBPath { get { return Require(options, "options").dbpath; } }
         /// <summary>
         /// Widens the int start lag from OptionInfoDTO to long.
         /// </summary>
         [JsonIgnore]
-        public long InosrvStartLag { get { return options.inosrvStartLag; } }
+        public long InosrvStartLag { get { return Require(options, "options").inosrvStartLag; } }
         [JsonIgnore]
-        public string JavaVendor { get { return java.vendor; } }
+        public string JavaVendor { get { return Require(java, "java").vendor; } }
         [JsonIgnore]
-        public string JavaVersion { get { return java.version; } }
+        public string JavaVersion { get { return Require(java, "java").version; } }
         [JsonIgnore]
         public long StartedAt { get { return startedAt; } }
         [JsonIgnore]
         public string DomainUser { get { return Domain + @"\" + UserName; } }
         [JsonIgnore]
-        public string Domain { get { return user.domain.ToLower(); } }
+        public string Domain { get { return Require(Require(user, "user").domain, "user.domain").ToLower(); } }
         [JsonIgnore]
-        public string UserName { get { return user.user.ToLower(); } }
+        public string UserName { get { return Require(Require(user, "user").user, "user.user").ToLower(); } }
         [JsonIgnore]
-        public bool IsKnownUser { get { return user.isKnownByInnovator; } }
+        public bool IsKnownUser { get { return Require(user, "user").isKnownByInnovator; } }
         [JsonIgnore]
-        public bool IsAdmin { get { return user.isAdmin; } }
+        public bool IsAdmin { get { return Require(user, "user").isAdmin; } }
         [JsonIgnore]
-        public bool HasEnvironRight { get { return user.hasEnvironmentRight; } }
+        public bool HasEnvironRight { get { return Require(user, "user").hasEnvironmentRight; } }
+
+        private static T Require<T>(T part, string name) {
+            if (part == null) {
+                throw new InvalidOperationException("Agent system info does not contain '" + name + "'.");
+            }
+            return part;
+        }
     }
 }
